The rule tests check only a few edges of each helper, and some bounds the comments describe are never asserted. Nothing pins the zero ends of the power and action code ranges, infinities as destinations, non-finite or blank float text, non-hex nonces, or the first two report flags on their own. A regression in any of these would pass unnoticed. The tests should cover each stated bound from both sides, so routed calls stay safe to change.

The three facts call the pure helpers directly, and the comments state the rule behind each group except the SkipResourceConsumption one. For several of those rules only one side is exercised. The power range runs from 0 to 10, but only 10, 11 and -1 are asserted, so the lower bound 0 is never shown to be accepted. MatchesLease is said to need both pairs to agree, yet only the code pair is varied with equal tokens. The token pair is checked only in the case where both are empty. Two different 32-character tokens, or one real token against an empty one, are never tried.

Destinations have the same gap. NaN in x is rejected, but nothing checks infinities or a bad value in z. The radius rule is described as distance "in x and z", but the only passing far point lies on positive x. So if an implementation checked only x, or only the positive side, it would still pass. For example, ValidDestination(0f, 0f, 10500f) is not asserted today. Under the new lines it must return true, just like 10500 on x. ValidDestination(float.PositiveInfinity, 0f, 0f) must return false.

FiniteFloat rejects "1e39" because the value overflows, which means the helper checks finiteness after parsing. It follows that text which parses straight to NaN or infinity must fail too. Empty and whitespace-only strings must also fail, since trimming leaves nothing to parse. I also pin "0" as a plain success with its value, to balance the new failures.

For remote control, the nonce is described as lowercase Guid "N" form. The current failures are uppercase letters and a short length, so a 32-character lowercase string that is not hex, such as all 'g', is never tried. Neither is one character too many. ValidAction is checked only at 9 and 10. I add 0 as accepted and -1 as refused, in line with how the codes are used elsewhere in the file. AcceptReport is said to need all three flags, but only the last one is turned off. I add cases with the first or the second flag false on its own. For Deaths, "at most 3 entries" should also accept 0, which is the lower end of that count.

I keep the new assertions inside the existing facts, next to the rule comments they rely on, rather than creating new test methods. That way each comment stays the single statement of the rule. I also follow the file's habit of several asserts per line with a comment above. I avoid cases the comments do not settle. I do not add SkipResourceConsumption combinations, whose meaning is not explained. I do not add Status shapes with other flag values, or exponent inputs that are within range, because I cannot tie an expected result to any stated rule.

No existing assertion is dropped or loosened, and no helper signature is touched. Only the helpers and overloads already called here are used, plus float.PositiveInfinity and float.NegativeInfinity from the standard library. The tests should pin that every stated bound holds on both sides. Each failure should come from a single broken condition, such as one flag or one non-finite coordinate.

@@ -17,6 +17,12 @@
             // Both pairs must agree, yet 0 with 0 and two empty tokens fail even though they are
             // equal, so an unset lease never matches.
             Assert.True(PowerRules.MatchesLease(5, 5, token, token)); Assert.False(PowerRules.MatchesLease(6, 5, token, token)); Assert.False(PowerRules.MatchesLease(0, 0, token, token)); Assert.False(PowerRules.MatchesLease(5, 5, "", ""));
+            // The lower end of the code range is valid as well.
+            Assert.True(PowerRules.ValidCode(0));
+            // Agreeing codes are not enough on their own: two different tokens, or a real token
+            // against an empty one, never match.
+            string other = new string('b', 32);
+            Assert.False(PowerRules.MatchesLease(5, 5, token, other)); Assert.False(PowerRules.MatchesLease(5, 5, token, "")); Assert.False(PowerRules.MatchesLease(5, 5, "", token));
         }
         [Fact]
         public void RulesHold()
@@ -29,6 +35,14 @@
             // Surrounding spaces are trimmed and a dot is the separator. A comma form fails, and
             // so does 1e39, which is beyond float range.
             Assert.True(Rules.FiniteFloat(" -12.5 ", out value)); Assert.Equal(-12.5f, value); Assert.False(Rules.FiniteFloat("12,5", out value)); Assert.False(Rules.FiniteFloat("1e39", out value));
+            // Infinities fail like NaN in any coordinate, and the radius limit applies along z and
+            // on the negative side as well as along positive x.
+            Assert.False(Rules.ValidDestination(float.PositiveInfinity, 0f, 0f)); Assert.False(Rules.ValidDestination(0f, float.NegativeInfinity, 0f)); Assert.False(Rules.ValidDestination(0f, 0f, float.NaN));
+            Assert.True(Rules.ValidDestination(0f, 0f, 10500f)); Assert.True(Rules.ValidDestination(-10500f, 0f, 0f));
+            // Text that parses to a non-finite value fails just as overflow does, and so does
+            // empty or blank input.
+            Assert.False(Rules.FiniteFloat("NaN", out value)); Assert.False(Rules.FiniteFloat("Infinity", out value)); Assert.False(Rules.FiniteFloat("", out value)); Assert.False(Rules.FiniteFloat("   ", out value));
+            Assert.True(Rules.FiniteFloat("0", out value)); Assert.Equal(0f, value);
             Assert.True(Rules.SkipResourceConsumption(0, false, true)); Assert.False(Rules.SkipResourceConsumption(0, true, false)); Assert.True(Rules.SkipResourceConsumption(2, true, false)); Assert.False(Rules.SkipResourceConsumption(1, false, true));
         }
         [Fact]
@@ -45,6 +59,15 @@
             // The allowed shape depends on the action: Position needs its first flag, Deaths
             // allows at most 3 entries, and Status allows no entries.
             Assert.True(RemoteRules.ValidReportShape(RemoteAction.Position, true, true, 0)); Assert.False(RemoteRules.ValidReportShape(RemoteAction.Position, false, true, 0)); Assert.True(RemoteRules.ValidReportShape(RemoteAction.Deaths, true, false, 3)); Assert.False(RemoteRules.ValidReportShape(RemoteAction.Deaths, true, false, 4)); Assert.False(RemoteRules.ValidReportShape(RemoteAction.Status, true, false, 1));
+            // A lowercase string of the right length still fails when it is not hex, and so does
+            // one character too many.
+            Assert.False(RemoteRules.ValidNonce(new string('g', 32))); Assert.False(RemoteRules.ValidNonce(new string('a', 33)));
+            // Action codes start at 0.
+            Assert.True(RemoteRules.ValidAction(0)); Assert.False(RemoteRules.ValidAction(-1));
+            // Each of the first two flags rejects a report on its own, just like the last one.
+            Assert.False(RemoteRules.AcceptReport(5, 5, false, true, true)); Assert.False(RemoteRules.AcceptReport(5, 5, true, false, true));
+            // At most 3 entries for Deaths includes none at all.
+            Assert.True(RemoteRules.ValidReportShape(RemoteAction.Deaths, true, false, 0));
         }
     }
 }
